An account row can only be read when its Belopp value is sent as a JSON string. If the payload carries the amount as a plain JSON number, which is the natural form for an amount, deserialization fails and none of the rows in that response are usable. Account rows should accept the amount in either form, still exposed as text, with string amounts read exactly as today.

Amount on AccountDto is a string property mapped to the key Belopp, with nothing but JsonPropertyName on it. System.Text.Json does not turn a number token into a string by default, and the comment on the class says as much. So "Belopp": "1234.50" gives Amount the text 1234.50, while "Belopp": 1234.50 throws a JsonException. That exception ends the whole Deserialize call, so one numeric amount costs every row in the payload, not just its own.

I considered making Amount a decimal, which looks tidier, but it changes the type that callers read and assign. Other parts of the page create AccountDto objects themselves and probably fill them with text, so the property has to stay a string. JsonNumberHandling does not help either: it lets numeric properties read strings, which is the opposite direction. A small JsonConverter<string> placed on this one property solves it without touching serializer options that other payloads may share.

For a number token the converter returns the raw JSON text, obtained through JsonDocument.ParseValue and GetRawText. Going through decimal and formatting back would bring in culture and could alter how the number is written; raw text avoids both. With the new code, "Belopp": 1234.50 gives Amount the text 1234.50, trailing zero included, and "Belopp": "1234.50" gives the same text as before. Every other token goes to GetString, so a string passes through untouched, and true or an object still ends in a JsonException. JSON null never reaches the converter, because the default null handling for a reference type assigns null directly. Writing emits a JSON string, so a serialized row keeps the shape it has now.

One consequence needs checking where the amount is parsed. A JSON number always uses a point as decimal separator, so a parse that runs under a Swedish culture and expects a comma would not read 1234.50 as intended. The same applies to an exponent form such as 1.5E3, which stays as written and which a plain decimal.Parse rejects. I prefer to leave the text faithful to the payload instead of guessing a culture here, and the comment on Amount should state which separator to expect. I keep the scope to Belopp: the remaining keys of the row hold identifiers, dates and codes, and a number there keeps failing as it does today. The comments claiming that no value is converted and that any number fails must be corrected along with this.

A test should deserialize a row with a numeric Belopp and assert the exact text, including a negative value and a trailing zero. It should also cover a string amount with a comma, such as "1234,50", coming through unchanged, null giving null, and true still throwing JsonException. Finally, serializing a row should show Belopp as a quoted string.

@@ -4,8 +4,8 @@
  * API payloads. The form and label classes start with texts read from StringTable, so each new
  * instance already holds those values before any binding overwrites them. The two list DTOs wrap a
  * Data collection of account or dimension rows. Each row maps Swedish JSON keys onto English
- * property names through JsonPropertyName. None of the classes validate or convert values; each
- * property is a plain field-backed get and set.
+ * property names through JsonPropertyName. Each property is a plain field-backed get and set with no
+ * validation; the only conversion is that Belopp may arrive as a JSON number and is kept as text.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -245,8 +245,29 @@
     }
 
     /// <summary>
-    /// One account row. Every field, including Belopp and Datum, is kept as a string, so a JSON
-    /// number sent for one of these keys fails deserialization instead of binding, since
+    /// Reads a JSON string or a JSON number into a string property. A number keeps the exact text
+    /// it has in the payload, so no culture or rounding is involved. Writing always produces a JSON
+    /// string.
+    /// </summary>
+    public sealed class NumberAsTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using var document = JsonDocument.ParseValue(ref reader);
+                return document.RootElement.GetRawText();
+            }
+            return reader.GetString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// One account row. Every field, including Belopp and Datum, is kept as a string. Belopp also
+    /// binds from a JSON number; for the other keys a number fails deserialization, since
     /// System.Text.Json does not read numbers into string properties by default.
     /// </summary>
     public class AccountDto
@@ -312,10 +333,12 @@
             set => _date = value;
         }
         /// <summary>
-        /// Belopp arrives as text, so any arithmetic needs a parse step elsewhere. For example,
+        /// Belopp is kept as text, so any arithmetic needs a parse step elsewhere. For example,
         /// Amounts.AmountThisYear cannot be filled from this value without converting it first.
+        /// A value sent as a JSON number always has a point as its decimal separator.
         /// </summary>
         [JsonPropertyName("Belopp")]
+        [JsonConverter(typeof(NumberAsTextConverter))]
         public string Amount
         {
             get => _amount;
